The PTC_ columns of the operators view come as an _ORIG set and a _TEMP set with the same stems, but each column can only be reached through its own property. Code that selects a whole set, or compares original with temporary values, has to spell out every column and match the pairs by hand, where a slip goes unnoticed. Callers should be able to obtain each set as a whole, in matching order, and to get the _TEMP column that belongs to a given _ORIG column. Asking for the counterpart of any other column should fail with an argument error. Existing columns stay as they are.

The header of this class already states the relation I care about: the PTC_ columns come in an _ORIG set and a _TEMP set with the same stems. The code does nothing with that fact. Each column is a private static DataField behind a matching property, so _PTC_CRDSNR_ORIG returns gPTC_CRDSNR_ORIG and _PTC_CRDSNR_TEMP returns gPTC_CRDSNR_TEMP, and nothing connects the two except the similarity of their names.

That leaves the pairing to whoever uses the definitions. Code that wants to compare original and temporary values has to write out both lists and keep them aligned. If it places the CI_ID column of one set opposite the ISS_ID column of the other, the compiler has no objection, because both are simply DataField values. The stems and their order are knowledge about the columns, so this class is the right place to hold them, once.

I want two things: each set as an ordered group, and a way to go from an _ORIG column to its _TEMP counterpart. The groups are _PTC_ORIG_FIELDS and _PTC_TEMP_FIELDS, both listing PRS_HRID, CI_ID, ISS_ID, CD_ID and CRDSNR in that order. The lookup, GetPtcTempField, finds the position of the given column in the first group and returns the column at the same position in the second. It therefore rests on the groups themselves, and there is no third list of pairs that could drift away from them.

An alternative is to derive the counterpart from the column string, by replacing the _ORIG suffix with _TEMP. I decide against that. It would need the name back out of a DataField, and I would have to check what that type exposes. It would also yield either a string or a fresh descriptor instead of the existing gPTC_ field that the individual property returns. Working with the fields directly hands the caller the very descriptor it already gets from _PTC_CRDSNR_TEMP and its neighbours.

The groups could be static array fields like the columns, but an array can be written to, and one caller replacing an element would then change the result for everyone, including the lookup. So each property builds a new array of five elements on every read. That costs a small allocation, which should hardly matter for code that goes on to talk to a database. It also avoids any dependence on the textual order of static initialisers, since the arrays are only built once somebody asks for them.

As an example, take a caller holding _PTC_CRDSNR_ORIG. Today it has to know that _PTC_CRDSNR_TEMP is the partner and name it. With the lookup, Array.IndexOf gives 4 for that column, and element 4 of the other group is gPTC_CRDSNR_TEMP. Now take _PTC_ENDDATE, which belongs to neither set: the index is -1, and the method throws an ArgumentException naming origField. A _TEMP column passed in by mistake ends the same way, and so does null if DataField is a class, as it probably is. I prefer the exception to a null result, because a missing column would otherwise only show up later, further from the mistake.

Array.IndexOf relies on the default equality of DataField. Since each column is created once and the groups hold those same fields, plain reference equality is enough. Should the type define its own equality, probably by name, the lookup still works, because the five column names differ. The only other requirement is the System namespace for Array and ArgumentException, which needs a using directive ahead of the namespace. The header should also mention the groups and the lookup, since it describes what the class offers.

A test should pin down that both groups have five elements in the same stem order, and that each _ORIG column leads to the _TEMP property of the same stem. It should check that _PTC_ENDDATE and a _TEMP column are rejected with an ArgumentException. It should also overwrite an element of a returned array and confirm that the next read is unaffected. The individual column properties keep their names and results, so present callers have nothing to adapt.

@@ -3,8 +3,11 @@
  * PKFields, so neither a source name nor a key comes from this class. Each column is one private
  * static DataField, created once from its column name and type and returned by a matching
  * property. The PTC_ columns come in an _ORIG set and a _TEMP set with the same stems, followed by
- * a start date and an end date.
+ * a start date and an end date. Each of the two sets is also available as a group, and an _ORIG
+ * column can be turned into its _TEMP counterpart.
  */
+using System;
+
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     public static class VWOperatorsTd
@@ -172,6 +175,19 @@
         }
 
         /// <summary>
+        /// The five _ORIG columns as a group, in the same stem order as _PTC_TEMP_FIELDS. Each read
+        /// returns a new array, so a caller may change it freely.
+        /// </summary>
+        public static DataField[] _PTC_ORIG_FIELDS
+        {
+            get
+            {
+                return new DataField[] { gPTC_PRS_HRID_ORIG, gPTC_CI_ID_ORIG, gPTC_ISS_ID_ORIG,
+                    gPTC_CD_ID_ORIG, gPTC_CRDSNR_ORIG };
+            }
+        }
+
+        /// <summary>
         /// The five _TEMP columns repeat the _ORIG stems in the same order: PRS_HRID, CI_ID,
         /// ISS_ID, CD_ID, CRDSNR.
         /// </summary>
@@ -221,6 +237,19 @@
         }
 
         /// <summary>
+        /// The five _TEMP columns as a group, in the same stem order as _PTC_ORIG_FIELDS. Each read
+        /// returns a new array, so a caller may change it freely.
+        /// </summary>
+        public static DataField[] _PTC_TEMP_FIELDS
+        {
+            get
+            {
+                return new DataField[] { gPTC_PRS_HRID_TEMP, gPTC_CI_ID_TEMP, gPTC_ISS_ID_TEMP,
+                    gPTC_CD_ID_TEMP, gPTC_CRDSNR_TEMP };
+            }
+        }
+
+        /// <summary>
         /// PTC_STARTDATE and PTC_ENDDATE are the only DateTime columns in the class.
         /// </summary>
         private static DataField gPTC_STARTDATE = new DataField("PTC_STARTDATE", DataFieldType.DateTime);
@@ -240,5 +269,19 @@
                 return gPTC_ENDDATE;
             }
         }
+
+        /// <summary>
+        /// Returns the _TEMP column with the same stem as the given _ORIG column. Any other column
+        /// has no counterpart and is rejected with an ArgumentException.
+        /// </summary>
+        public static DataField GetPtcTempField(DataField origField)
+        {
+            int index = Array.IndexOf(_PTC_ORIG_FIELDS, origField);
+            if (index < 0)
+            {
+                throw new ArgumentException("The field is not one of the PTC_ _ORIG columns.", "origField");
+            }
+            return _PTC_TEMP_FIELDS[index];
+        }
     }
 }
